The attachment tests compare downloads with the expected files only after decoding both as text. A byte sequence that is not valid text turns into a replacement character, so different binary content such as the PDFs can still compare equal. A byte-order mark is dropped without notice. The fileSize check counts characters, not bytes, so it only works for single-byte text.

The tests should check every attachment byte for byte, in all three modes, and check fileSize against the real byte count. Then they prove the exporter's output is exact, not merely similar once decoded.

Every test reduces each extracted attachment to a string of the form "folder/name contents" and compares it with a string built the same way from the database's ".files" folder. Today the contents part comes from File.ReadAllText on both sides. Source reads the expected file that way. DownloadAttachmentItems reads the downloaded copy that way. DownloadDataItemAttachments reads the file found through PhysicalPath that way. The InfoPath part of the last test reads the path stored in the document's Attachments map the same way.

File.ReadAllText decodes, and decoding loses information. Invalid UTF-8 sequences each become U+FFFD. A file holding a stray 0xFF and a file holding a stray 0xFE therefore decode to the same string. If the exporter corrupted one high byte into another, both sides would still match. A leading UTF-8 byte-order mark is also removed by the reader. So an exporter that stripped or added a BOM would pass too. The sample includes report.pdf twice, under 00000902 and 0000092E. PDFs usually hold binary streams, so this is the riskiest kind of content to compare as text.

The fileSize assertion has the same flaw, and its comment admits it. It compares the property with text.Length, a count of UTF-16 characters after decoding. The comment says this only matches the byte count "while the sample files hold single-byte text". That is a limit on the test data, not a property of the exporter. As soon as a sample file holds a multi-byte character, a correct fileSize would fail this check.

I want the comparison to operate on raw bytes everywhere while keeping the shape of the assertions. The tests rely on Assert.Equal over sequences of strings, so that order and names show up readably in a failure. I keep that shape and change only what the contents part of each string is. Convert.ToBase64String(File.ReadAllBytes(path)) is lossless, deterministic and standard-library only. Two files give equal Base64 exactly when their bytes are equal. The names and folders still appear in plain text in front of it.

I considered comparing byte arrays directly with Assert.Equal per entry instead of strings. That would mean pairing up expected and actual entries by hand and would lose the single ordered comparison. That comparison currently pins down both the set of items and their order, for example the placement of "notes(00000906)(1).txt" after "notes(00000906).txt". Hex via BitConverter would also work but doubles the length of every failure message for no gain. Base64 keeps the existing structure intact.

To do this once, I split Source into two helpers. SourcePath builds NOTES_DATA_DIR/database.files/file as before, so an unset variable still makes Path.Combine throw ArgumentNullException. Contents turns any path into the Base64 of its bytes. Source becomes Contents(SourcePath(...)), so its callers in all three tests keep their calls unchanged and now get Base64. The draft, revised, final and terms locals in the last test therefore hold Base64 too, and the concatenations built from them line up with the new helper outputs.

In DownloadAttachmentItems I read the downloaded file once with File.ReadAllBytes. I compare fileSize with bytes.Length and build the entry from Convert.ToBase64String(bytes). Reading once avoids a second disk read and guarantees the size check and the content check see the same data. The comment about single-byte text is no longer true, so I rewrite it to say the property must equal the number of bytes written, whatever the file holds. The example in the entry comment changes from "followed by the file's text" to the Base64 of its bytes.

DownloadDataItemAttachments only changes its final projection. It still skips titles containing ".tmp.", still resolves PhysicalPath relative to _output, and still prefixes item.Href and the title. Only File.ReadAllText becomes Contents. Its comment's example is updated the same way.

The InfoPath section keeps its structure. It still does not assert the download's return value or error, as the existing comment records. It still looks up "00000106_ATT7T3RM" in item.Document.Attachments. The only change is that the right-hand side uses Contents(attachment) and the comment speaks of the source bytes. That mode also gets byte-exact checking, which matters because there the exporter chooses the file name itself.

Take a sample file holding the three bytes E2 80 93, a UTF-8 en dash. Today ReadAllText yields one character, so text.Length is 1. A correct fileSize of 3 then fails the assertion. Afterwards bytes.Length is 3 and the entry ends in "4oCT" on both sides, so it passes exactly when the exporter wrote those three bytes.

Now take a source beginning EF BB BF 61 and an exporter that writes only 61. Today both sides decode to "a", so the content comparison passes. Afterwards the expected contents are "77u/YQ==" and the actual contents are "YQ==", so the test fails as it should.

For the files the sample holds today, nothing in the expected outcome moves except the encoding of the contents part. The names, folders, the "(1)" and "(2)" counters and the order of entries are built exactly as before. The Skip(items.Length - 4) slice and the Where(a => a.StartsWith("0000090A/")) filter in the old.nsf test act only on the prefix, which Base64 never touches. The prefixes still start the strings, because Base64 only replaces what follows the space.

Assert.Contains for terms(00000902).txt keeps working. Its expected string is built from the terms local, which now holds Base64, matching what DownloadAttachmentItems now produces. Dispose and the per-instance GUID folder are untouched.

The file's header comment currently describes the compared strings as "folder/name contents" read from the ".files" folder. I extend it to say that contents is the Base64 of the bytes and why, so the next reader does not reintroduce text reading. The Source doc comment's example moves to SourcePath, where the path logic now lives. The last test's comment about "the four expected texts" becomes expected contents. The first test's example now says it appends the Base64 of notes-v2.txt's bytes.

@@ -2,9 +2,11 @@
  * Checks that the attachments of a sample Notes database come out with their contents, names and
  * properties in each extraction mode. Each test opens an OpenExporter from a CustomOptions XML and
  * lists the items of the one root folder. It downloads them into its own temporary folder and
- * compares strings of the form "folder/name contents" with files read from the database's ".files"
- * folder under NOTES_DATA_DIR. xUnit creates a new instance for each test and calls Dispose
- * afterwards, which deletes that folder.
+ * compares strings of the form "folder/name contents", where contents is the Base64 of the file's
+ * bytes, with files read from the database's ".files" folder under NOTES_DATA_DIR. Comparing bytes
+ * rather than decoded text keeps binary attachments such as the PDFs exact, and keeps a byte-order
+ * mark from being dropped on either side. xUnit creates a new instance for each test and calls
+ * Dispose afterwards, which deletes that folder.
  */
 using System;
 using System.IO;
@@ -36,13 +38,32 @@
         private readonly string _output = Path.Combine(Path.GetTempPath(), "attachments-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Reads an expected file's text. For example, Source("sample.nsf", "notes-v2.txt") reads
-        /// NOTES_DATA_DIR/sample.nsf.files/notes-v2.txt. If the variable is unset, Path.Combine
-        /// gets null and throws ArgumentNullException.
+        /// Returns the full path of an expected file. For example, SourcePath("sample.nsf",
+        /// "notes-v2.txt") is NOTES_DATA_DIR/sample.nsf.files/notes-v2.txt. If the variable is
+        /// unset, Path.Combine gets null and throws ArgumentNullException.
+        /// </summary>
+        private static string SourcePath(string database, string file)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("NOTES_DATA_DIR"), database + ".files", file);
+        }
+
+        /// <summary>
+        /// Reads an expected file's bytes as Base64, the same form Contents gives a download, so
+        /// that every attachment, text or binary, is compared byte for byte.
         /// </summary>
         private static string Source(string database, string file)
         {
-            return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("NOTES_DATA_DIR"), database + ".files", file));
+            return Contents(SourcePath(database, file));
+        }
+
+        /// <summary>
+        /// Reads a file's bytes as Base64. Unlike File.ReadAllText this decodes nothing: bytes that
+        /// are not valid text cannot collapse into the same replacement character and hide a
+        /// difference, and a leading byte-order mark is kept.
+        /// </summary>
+        private static string Contents(string path)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(path));
         }
 
         /// <summary>
@@ -65,14 +86,14 @@
                 string folder = Directory.CreateDirectory(Path.Combine(_output, item.Parent.Name)).FullName;
                 string error;
                 Assert.True(notes.Exporter.DownloadItem(item.Parent, item, folder, item.Name, out error));
-                string text = File.ReadAllText(Path.Combine(folder, item.Name));
-                // The fileSize property must equal the number of characters read. That matches the
-                // byte count only while the sample files hold single-byte text.
-                Assert.Equal((long)text.Length, Convert.ToInt64(item.GetPropertyValue("fileSize")));
-                // Each entry has the form "parent/name text", for example "00000902
-                // Attachments/report(00000902).pdf " followed by the file's text. The array keeps
-                // the order of the items.
-                return item.Parent.Name + "/" + item.Name + " " + text;
+                byte[] bytes = File.ReadAllBytes(Path.Combine(folder, item.Name));
+                // The fileSize property must equal the number of bytes written, whatever the file
+                // holds.
+                Assert.Equal((long)bytes.Length, Convert.ToInt64(item.GetPropertyValue("fileSize")));
+                // Each entry has the form "parent/name contents", for example "00000902
+                // Attachments/report(00000902).pdf " followed by the Base64 of the file's bytes.
+                // The array keeps the order of the items.
+                return item.Parent.Name + "/" + item.Name + " " + Convert.ToBase64String(bytes);
             }).ToArray();
         }
 
@@ -85,9 +106,9 @@
                 // back relative to _output.
                 Assert.True(notes.Exporter.DownloadAttachments(item, _output, item.Name, true));
                 // Titles containing ".tmp." are the HTML value's images and are dropped. Each kept
-                // attachment gives "href/title text", for example "00000906/notes(1).txt" followed
-                // by its text.
-                return item.Attachments.Where(a => !a.Title.Contains(".tmp.")).Select(a => item.Href + "/" + a.Title + " " + File.ReadAllText(Path.Combine(_output, a.PhysicalPath)));
+                // attachment gives "href/title contents", for example "00000906/notes(1).txt"
+                // followed by the Base64 of its bytes.
+                return item.Attachments.Where(a => !a.Title.Contains(".tmp.")).Select(a => item.Href + "/" + a.Title + " " + Contents(Path.Combine(_output, a.PhysicalPath)));
             }).ToArray();
         }
 
@@ -106,8 +127,8 @@
             {
                 // The expected list is built from columns 0, 1 and 3 of Sample and compared in
                 // order. For example, the third row expects "00000906
-                // Attachments/notes(00000906)(1).txt " plus the text of notes-v2.txt: the second
-                // notes.txt of one document gets "(1)" after the href suffix.
+                // Attachments/notes(00000906)(1).txt " plus the Base64 of notes-v2.txt's bytes: the
+                // second notes.txt of one document gets "(1)" after the href suffix.
                 Assert.Equal(Sample.Select(a => a[0] + " Attachments/" + a[1] + " " + Source("sample.nsf", a[3])), DownloadAttachmentItems(notes));
                 // The separate item also carries its document's form field Order.Customer, and an
                 // Id equal to the document's href.
@@ -132,8 +153,8 @@
         [Fact]
         public void NamesThatClashOnceMadeValidAndTheFormsAttachmentComeOutUnderTheirOwnNamesInEachMode()
         {
-            // These are the four expected texts from archive/old.nsf; the three plan files are
-            // attachments of one document.
+            // These are the four expected contents (Base64 of the bytes) from archive/old.nsf; the
+            // three plan files are attachments of one document.
             string draft = Source("archive/old.nsf", "plan-draft.txt"), revised = Source("archive/old.nsf", "plan-revised.txt"),
                 final = Source("archive/old.nsf", "plan-final.txt"), terms = Source("archive/old.nsf", "terms.txt");
             using (var notes = new OpenExporter("<CustomOptions NotesDBFullName='archive/old.nsf' ExtractAttachmentsAsSeparateFile='true'/>"))
@@ -167,10 +188,10 @@
                 string error;
                 // The return value and the error are not asserted. The test reads the path that
                 // the download stored in the document's Attachments map under that key, and
-                // expects both the name terms.txt and the source text.
+                // expects both the name terms.txt and the source bytes.
                 notes.Exporter.DownloadItem(item.Parent, item, Directory.CreateDirectory(_output).FullName, item.Name, out error);
                 string attachment = item.Document.Attachments["00000106_ATT7T3RM"];
-                Assert.Equal("terms.txt " + terms, Path.GetFileName(attachment) + " " + File.ReadAllText(attachment));
+                Assert.Equal("terms.txt " + terms, Path.GetFileName(attachment) + " " + Contents(attachment));
             }
         }
     }
